Once a guided missile starts homing, it always points at where its target is right now. Against a target crossing its path it therefore trails behind, flying a curved chase and ending up on the target's tail, however agile the missile is meant to be. Designers need a per-missile setting in the inspector for how far ahead of a moving target it aims, from not at all to a full intercept, plus a limit on how far into the future it may look. Missiles that leave the setting alone must home exactly as they do today. Missfires and flare decoys keep their own headings.

The homing branch takes target.GetCenterPosition(), subtracts the missile's own position and turns toward the result with Quaternion.LookRotation. That is pure pursuit: only the target's present position enters the calculation, never its motion. If the target crosses the line of flight, the wanted heading is already stale by the time the missile gets there, so the missile keeps correcting and drifts into a tail chase. Changing the turn rates would not cure that, because the point being aimed at is wrong to begin with.

A concrete case helps. Put the missile at (0, 0, 0) with a speed of 300, and the target's centre at (0, 0, 300), moving along x at 60 units per second. The present line gives toTarg = (0, 0, 300), straight ahead. The missile needs about one second to cover that distance, and by then the target is 60 units to the side. With full lead and a settled velocity estimate, the aim point becomes (60, 0, 300), roughly 11 degrees off the old heading. At half lead it is (30, 0, 300).

I want this as a share from 0 to 1 rather than a plain switch, because a designer will probably want some missiles to be only slightly smarter than others. The default is 0, and in that case the new method returns the target's centre before doing any other work, so the homing heading is the same vector as now. The setting sits beside the turn-rate fields for blinded missiles, since all of them describe how the missile steers.

The target's velocity has to come from somewhere. Reading it off a Rigidbody on the target is tempting, but a helicopter mirrored from another client is probably moved by position updates, and its body velocity may then mean nothing. GetCenterPosition() is already what the homing branch trusts, so I measure the change in that value between steering steps and divide by Time.fixedDeltaTime. This works for any target the missile can already chase.

Raw differences would be jumpy. If the target's transform moves once per rendered frame while steering runs on physics steps, some steps see no movement and others see a double share. I therefore blend each new measurement in at 0.1. With the target above and a 0.02 second step, the estimate goes 0, then 6, then 11.4 units per second, and reaches about 65 percent of the true value after ten measurements. The missile begins homing as it does today and eases into the lead.

A target that is moved abruptly, for instance by a respawn or a network correction, would produce an absurd velocity for one step. I clamp each measurement to finalSpeed, on the reasoning that a target faster than the missile's cruising speed cannot be run down anyway. The cost is that on a very low frame rate a legitimate jump can be clamped too, which underestimates the lead slightly. Erring toward today's aim is the safer direction.

The flight time is the distance to the target divided by the missile's current speed. An exact intercept solution needs a quadratic and still assumes constant speed, which does not hold while the missile is accelerating. The simple ratio is recalculated on every steering step and shrinks as the missile closes in, so the lead fades out near impact. Early in the flight it can be far too long: at speed 50 and distance 300 it gives 6 seconds. The limit, 2 seconds by default, reduces that to an aim point of (120, 0, 300) in the example. The divisor is never below 1, so a missile at zero speed cannot divide by zero.

The measurement carries state, so it must not outlive its source. OnDisable already clears speed, the timers and the closest-distance value, and the tracking has to be cleared there too, or a reused missile would take its first measurement against the previous target's position. The same applies when the target is missing or leaves layer 12: that branch holds the current rotation, and when homing resumes the old sample would span the whole gap. Clearing it there makes homing restart from the plain centre.

The missfire and decoy headings come before the homing branch, so neither consults the lead. The public entry points stay as they are too: the local helicopter passes a flare position to IRCMDeployed and the loader hands a table to NetworkLaunch, and both calls keep working unchanged. Each client presumably steers its own copy from the same prefab setting, so I see no need to send anything extra, though slight differences in path between clients should be checked in a networked session.

A test should pin the zero setting to the exact centre, the first homing step of any launch to the centre as well, and a steadily moving target to an aim point that converges on the values above. It should also recycle a missile from one target to a distant one and confirm that no velocity carries over, and do the same for a target that leaves layer 12 and returns. The comment on heading priority names the target's centre as the last choice, so it needs to mention the lead as well.

@@ -48,6 +48,16 @@
     [Tooltip("Угловая скорость при частичном ослеплении")]
     public float partialBlindAngleSpeed = 10f;
 
+    /// <summary>
+    /// Share of the computed lead used when homing: 0 aims at the target's current centre, 1 at the
+    /// point where the target is expected to be when the missile arrives.
+    /// </summary>
+    [Tooltip("Доля упреждения при наведении (0 - в центр цели, 1 - полное упреждение)")]
+    [Range(0f, 1f)]
+    public float leadFactor = 0f;
+    [Tooltip("Максимальное время упреждения в секундах")]
+    public float maxLeadTime = 2f;
+
     [Tooltip("Время жизни ракеты")]
     public float lifetime = 10f;
     [Tooltip("Подрыв только при столкновении с чем-либо")]
@@ -141,6 +151,13 @@
     private bool ircmBlinded;
     private bool ircmSpooked;
     private Vector3 ircmPos = Vector3.zero;
+
+    /// <summary>
+    /// Target movement measured between steering steps; used only when leadFactor is above 0.
+    /// </summary>
+    private bool hasTargetSample;
+    private Vector3 lastTargetPosition = Vector3.zero;
+    private Vector3 targetVelocity = Vector3.zero;
 
     private bool _IsExploded;
     private bool startedOnce = false;
@@ -337,6 +354,7 @@
         speed = 0;
         rotationStartTime = -1;
         deathTime = -1;
+        ResetTargetTracking();
         previousDistanceToTarget = 10000f;
     }
 
@@ -613,7 +631,8 @@
         {
             Quaternion needRot;
             // Heading priority is the missfire point, then the decoy point, then the target's
-            // centre. With no target, or a target not on layer 12, the current rotation is kept.
+            // centre, moved ahead of the target when leadFactor is set. With no target, or a
+            // target not on layer 12, the current rotation is kept.
             if (missfire)
             {
                 Vector3 toTarg = missfireTarget - transform.position;
@@ -628,10 +647,12 @@
                      (target.gameObject.layer != 12))
             {
                 needRot = rigidbody.rotation;
+                // A sample from before the gap would give a false velocity when homing resumes.
+                ResetTargetTracking();
             }
             else
             {
-                Vector3 toTarg = target.GetCenterPosition() - transform.position;
+                Vector3 toTarg = GetAimPoint() - transform.position;
                 needRot = Quaternion.LookRotation(toTarg);
             }
 
@@ -711,6 +732,41 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Point to home on: the target's centre, shifted along its measured velocity by the estimated
+    /// flight time. Must be called once per physics step, because it also samples the target.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        Vector3 center = target.GetCenterPosition();
+        if (leadFactor <= 0f)
+        {
+            return center;
+        }
+
+        if (hasTargetSample)
+        {
+            // The clamp limits the effect of a target that is moved abruptly, and the blending
+            // evens out targets whose position does not change on every physics step.
+            Vector3 measured = (center - lastTargetPosition) / Time.fixedDeltaTime;
+            measured = Vector3.ClampMagnitude(measured, finalSpeed);
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, 0.1f);
+        }
+        lastTargetPosition = center;
+        hasTargetSample = true;
+
+        float leadTime = Vector3.Distance(center, transform.position) / Mathf.Max(speed, 1f);
+        leadTime = Mathf.Min(leadTime, maxLeadTime);
+        return center + targetVelocity * (leadTime * leadFactor);
+    }
+
+    private void ResetTargetTracking()
+    {
+        hasTargetSample = false;
+        lastTargetPosition = Vector3.zero;
+        targetVelocity = Vector3.zero;
     }
 
 	private void Update()
